Visitors of the character substitution list receive the entries in whatever order the underlying dictionary enumerates them. Two lists holding the same substitutions can therefore be walked differently, depending on how they were built up, which makes anything a visitor writes out hard to compare.

Please offer an opt-in boolean property, `VisitInKeyOrder`, that makes visitors see the entries in ascending, culture-independent key order. It must be off by default, with today's traversal unchanged. `Values` keeps its order either way. A cloned list should keep the setting. Switching it raises no notification and does not count as a content difference.

The list stores its entries in a plain `Dictionary<string, domCharacterSubstitution>`, and `Accept` simply runs a foreach over `Values` between the start and end callbacks. The comment in `CreateDictionary` says as much: no key order is kept, so visitors get the dictionary's enumeration order. That is adequate for lookups, but it leaves a visitor with no say over the sequence it receives.

The weakness shows when a list has been modified. Suppose I add "a", "b" and "c", remove "a", then add "d". In practice the dictionary reuses the freed slot, so `Values` gives d, b, c. A second list filled directly with "b", "c", "d" gives b, c, d. Both hold the same keys, yet a visitor that writes its entries out produces two different sequences. With key order switched on, both lists are walked as b, c, d.

The obvious alternative is to have `CreateDictionary` build a sorted container instead. I rule that out for two reasons. It would reorder `Values` and every existing traversal for everyone, which is a change of result nobody asked for. It also depends on the declared type of `m_sortedList` in the base class, which would have to be checked first. Sorting only at the moment of visiting, and only on request, leaves the storage alone.

So I want a boolean property, `VisitInKeyOrder`, backed by a field that starts out false. When it is false, `Accept` still goes through the same foreach over `Values` as today. The optfile passes its visitors to this list through `Accept`, so that default path has to stay exactly as it is. I keep the two loops apart rather than funnelling both through one helper return type, because that avoids assuming anything about the type of `Values` beyond the fact that it can be enumerated.

For the ordered path I copy the keys out of `m_sortedList`, sort them, and fetch each entry through the indexer the class already uses. Sorting by key needs nothing from `domCharacterSubstitution` itself, so I don't have to rely on some member of the entry matching the key it is stored under. The cost is one sort per visit, which should hardly matter for a list that is probably short, and callers who leave the option off don't pay it.

The comparer matters here more than it would for ordinary names. The keys are probably the characters being substituted, many of them accented, and a culture-sensitive sort can rank those differently from one machine to the next. `StringComparer.Ordinal` compares code units and gives the same answer everywhere. Take keys added as "ü", "a", "é": today they are visited in practice as ü, a, é. In key order they come out as a, é, ü, since their code points are U+0061, U+00E9 and U+00FC. The price is that the order isn't alphabetical in a linguistic sense: "Z" comes before "a". For stable output that is the right trade, and a comment should say why ordinal was picked. `StringComparer` lives in `System`, so the file needs that import as well.

There is a subtle point about visitors that touch the list while it is being walked. The default path enumerates the live collection, so adding an entry from inside a callback makes the enumeration fail. In the ordered path I collect all entries before the first one is visited, so such a visitor finishes walking the set as it stood after the start callback. I would rather fetch everything up front than look up each key during the walk, because a key removed halfway through would then be looked up after it had gone.

The start callback keeps its meaning. If `VisitCharacterSubstitutionListStart` returns false, neither loop runs, nothing is sorted, and the end callback is skipped as now. The option is read after that callback, so a visitor could even switch it on there for the walk that follows. An empty list yields an empty key list, and the start and end callbacks still fire around nothing.

`Clone` needs attention too. It copies the map and then assigns `RemoveInternationalCharacters` separately, so a new field would quietly fall back to false on the copy unless it gets the same treatment. The optfile cloner takes its substitutions from this `Clone`, so without that step a cloned optfile would write its entries in a different order from its source. One further assignment next to the existing one covers it.

I also have to decide whether the property behaves like its neighbour, which carries `[Comparable]` and raises a notification from its setter. I think it should do neither. The option says how the list is walked, not what it contains, and two lists with equal substitutions shouldn't count as different because one is visited in order. `CreateNotification` takes an `eAction` value, and the ones used here stand for other events; borrowing one would mislead listeners. The comment above the property should record this, because the contrast would otherwise look like an oversight.

Two existing comments need care. The one in `CreateDictionary` claims that visitor traversal follows enumeration order, which becomes only conditionally true, so it has to mention the option. The file header should mention it as well, including that switching it raises no notification, since the header talks about notifications just before.

A test should record the keys a visitor sees. It should pin that the option is false on a new list and that the walk then matches `Values`; that with it on, "ü", "a", "é" arrive as a, é, ü while `Values` is unaffected; that the remove-and-add sequence above gives b, c, d; that a clone keeps the setting; and that setting it raises no notification. Running the ordering case under two different cultures would guard the ordinal choice.

@@ -3,7 +3,9 @@
  * international characters. Entries live in a Dictionary, are walked for visitors between start
  * and end callbacks, and are exposed to read-only callers through explicitly implemented
  * interfaces. Changing the flag and clearing the list both raise notifications.
+ * An option makes visitors walk the entries in key order; switching it raises no notification.
  */
+using System;
 using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -18,13 +20,14 @@
       ICharacterSubstitutionListRO
   {
     private bool m_removeInternationalCharacters;
+    private bool m_visitInKeyOrder;
 
     #region IOptFileElementMapList<domCharacterSubstitution> Members
 
     protected override void CreateDictionary()
     {
-      // A Dictionary keeps no key order, so Values and visitor traversal follow its enumeration
-      // order rather than any sorted order.
+      // A Dictionary keeps no key order, so Values follows its enumeration order rather than any
+      // sorted order. Visitor traversal does the same unless VisitInKeyOrder is set.
       m_sortedList = new Dictionary<string, domCharacterSubstitution>();
     }
 
@@ -44,14 +47,61 @@
 
     #endregion IOptFileElementMapList<domCharacterSubstitution> Members
 
+    #region Visiting order
+
+    // When true, Accept walks the entries by ascending key instead of following the enumeration
+    // order of the dictionary. Values keeps its order either way.
+    // The option describes how the list is walked, not what it holds. It is therefore not marked
+    // as Comparable, and changing it raises no notification.
+    public bool VisitInKeyOrder
+    {
+      get
+      {
+        return m_visitInKeyOrder;
+      }
+      set
+      {
+        m_visitInKeyOrder = value;
+      }
+    }
+
+    private List<domCharacterSubstitution> GetEntriesInKeyOrder()
+    {
+      List<string> keys = new List<string>(m_sortedList.Keys);
+      // Ordinal comparison keeps the order of accented characters independent of the culture.
+      keys.Sort(StringComparer.Ordinal);
+
+      // All entries are collected up front, so a visitor that alters the list does not disturb
+      // the walk.
+      List<domCharacterSubstitution> entries = new List<domCharacterSubstitution>(keys.Count);
+      foreach (string key in keys)
+      {
+        entries.Add(this[key]);
+      }
+
+      return entries;
+    }
+
+    #endregion Visiting order
+
     public override void Accept(IOptfileVisitor a_visitor)
     {
       // If the start callback returns false, neither the entries nor the end callback are visited.
       if (a_visitor.VisitCharacterSubstitutionListStart(this))
       {
-        foreach (domCharacterSubstitution entry in Values)
+        if (m_visitInKeyOrder)
         {
-          entry.Accept(a_visitor);
+          foreach (domCharacterSubstitution entry in GetEntriesInKeyOrder())
+          {
+            entry.Accept(a_visitor);
+          }
+        }
+        else
+        {
+          foreach (domCharacterSubstitution entry in Values)
+          {
+            entry.Accept(a_visitor);
+          }
         }
         a_visitor.VisitCharacterSubstitutionListEnd(this);
       }
@@ -64,6 +114,8 @@
       // The flag is set separately after the map clone; assigning it through the property raises a
       // notification on the copy.
       nobj.RemoveInternationalCharacters = RemoveInternationalCharacters;
+      // Carried over as well, so that the copy is walked in the same manner as its source.
+      nobj.VisitInKeyOrder = VisitInKeyOrder;
 
       return nobj;
     }
